The window never shows which mode is active. ASCII and HEX look the same whether selected or not, and the title always reads "ASCII view", so nobody can tell how the next bytes will be formatted. The active mode should be visible at a glance.

The mode lives only in FL_ASCIIorHEX, and nothing on screen reflects it. The two buttons stay enabled and look the same in both modes. ReFresh is clearly meant to bring the form up to date: the View setter calls it before showing the window, and bn_Ascii_Click calls it after switching. But its body is empty. bn_Hex_Click calls Refresh() instead. That is only the inherited repaint, so it also shows nothing about the mode. Since Display reads the flag for every later batch, the user has no way to know whether incoming bytes will appear as "A[CR]C8" or as raw characters.

Filling in ReFresh is the natural fix, because the ASCII click and the View setter already route through it. It will grey out the button of the active mode and put the mode in the title. A label or a checked-style button would mean new controls and layout code in InitializeComponent, while Enabled and Text use what the form already has. Greying out the active button also fits behaviour: clicking it again changes nothing. bn_Hex_Click has to call ReFresh() rather than Refresh(), otherwise the HEX switch would still leave the display stale. Losing the extra repaint is harmless, because changing Enabled and Text redraws what changed.

The form can probably be shown without going through View, so the constructor should call ReFresh once the initial mode is set. Then the first display is already correct. All callers run on the UI thread: the constructor, the View setter and the button handlers. Touching the controls there is safe, and Display stays untouched and control-free. In ASCII mode the title stays "ASCII view", the same as today.

Example: a fresh window in ASCII mode today shows both buttons enabled and the title "ASCII view". With the change, ASCII is greyed out and HEX is enabled, and the title is unchanged. After clicking HEX, today both buttons stay enabled and the title still says "ASCII view". Afterwards HEX is greyed, ASCII is enabled, and the title reads "ASCII view - HEX". A test should check the Enabled state of both buttons and the Text after each click, including right after construction.

@@ -70,6 +70,7 @@
             InitializeComponent();
 
             FL_ASCIIorHEX = _ASCII_;
+            ReFresh();
 
             //---------------- THREAD MANAGEMENT --------------
             FL_SomethingToDo = false;
@@ -206,7 +207,12 @@
 
         private void ReFresh()
         {
-
+            // Shows the current mode: the button of the active mode is greyed out and the title
+            // names it, so the format of the next bytes can be read from the window.
+            Boolean isAscii = (FL_ASCIIorHEX == _ASCII_);
+            bn_Ascii.Enabled = !isAscii;
+            bn_Hex.Enabled = isAscii;
+            this.Text = isAscii ? "ASCII view" : "ASCII view - HEX";
         }
      
         //#### PUBLIC ####
@@ -287,7 +293,7 @@
         private void bn_Hex_Click(object sender, EventArgs e)
         {
             FL_ASCIIorHEX = _HEX_;
-            Refresh();
+            ReFresh();
         }
         /// <summary>
         /// Windows Forms timer, so this runs on the UI thread every 50 ms; the text gathered since
